The table dialog reads tab-separated clipboard text only once, when it is opened from the insert command. After that, data copied from a spreadsheet cannot be pasted into the grid: Ctrl+V on a selected cell does nothing. Pasting should fill the cells from the current cell onward and enlarge the grid when the text reaches past its edge.

The constructor already knows how to turn clipboard text into cells. It drops carriage returns, trims trailing newlines, splits the text into lines and each line at tabs, and hands the result to Fill. That only happens at construction time and only fills from the top-left corner. Once the dialog is open, the grid has no key handling of its own. A user who notices a missing block of values, or who wants to combine two copied ranges, must type every cell by hand. DataGridView has no paste support built in, so the natural gesture does nothing.

I want a KeyDown handler on the grid that reacts to Ctrl+V when the clipboard has text. It parses the text exactly as the constructor does, so a spreadsheet copy behaves the same in both paths. It then writes the cells starting at grid.CurrentCell, or at 0,0 when there is no current cell. I considered calling Fill, but Fill sets numRows and numCols to the size of the pasted block and always writes from row 0, column 0. Here that would shrink the grid and overwrite the wrong cells. So the handler only grows the size boxes. It takes the larger of the current value and the end of the pasted block, clamped to Maximum just as Fill clamps. Changing the boxes resizes the grid through NumChanged, as it does everywhere else in the dialog. Writing then stops at grid.RowCount and grid.ColumnCount, so anything beyond the 100 by 50 maxima is dropped the same way Fill drops it.

Some edge cases. While a cell is being edited, keys go to the editing control, so Ctrl+V there still pastes plain text into that one cell as before. The handler fires only when the grid itself has focus. Short lines leave the cells to their right untouched, matching Fill's behaviour. I set SuppressKeyPress so the keystroke does not also start an edit in the current cell. Growing RowCount and ColumnCount keeps the existing cell values, so nothing the user has already typed is lost. The constructor, Fill and Rows keep their behaviour, so MatrixInsert and Figure, which call the static helpers, are unaffected.

As an example, take the default 3 by 3 grid with the current cell at row 2, column 1 (zero-based), and clipboard text "a\tb\tc\r\nd\r\n". Today nothing happens. With the handler, the lines are "a\tb\tc" and "d", so the block is 2 rows by 3 columns. numCols becomes max(3, min(1+3, 50)) = 4 and numRows becomes max(3, min(2+2, 100)) = 4. Cells (2,1), (2,2) and (2,3) get a, b and c, and (3,1) gets d. Pasting "x" onto cell 0,0 of the same grid leaves the size at 3 by 3 and only sets that cell.

A test should check a paste from an inner cell that forces growth, a paste that fits and leaves the size unchanged, and a paste that runs past the maxima and is truncated without an exception.

@@ -209,6 +209,32 @@
             grid.RowCount = (int)numRows.Value;
         }
 
+        /// <summary>
+        /// Ctrl+V pastes tab-separated clipboard text at the current cell, one row per line and
+        /// one cell per tab, enlarging the grid when the text reaches past its edge.
+        /// </summary>
+        void GridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.KeyCode != Keys.V || !Clipboard.ContainsText())
+                return;
+            int top = grid.CurrentCell == null ? 0 : grid.CurrentCell.RowIndex;
+            int left = grid.CurrentCell == null ? 0 : grid.CurrentCell.ColumnIndex;
+            string[] lines = Clipboard.GetText().Replace("\r", "").TrimEnd('\n').Split('\n');
+            int cols = 1;
+            foreach (string line in lines)
+                cols = Math.Max(cols, line.Split('\t').Length);
+            // The size boxes only grow, clamped by their maxima; NumChanged resizes the grid.
+            numCols.Value = Math.Max(numCols.Value, Math.Min(left + cols, numCols.Maximum));
+            numRows.Value = Math.Max(numRows.Value, Math.Min(top + lines.Length, numRows.Maximum));
+            for (int i = 0; i < lines.Length && top + i < grid.RowCount; i++)
+            {
+                string[] cells = lines[i].Split('\t');
+                for (int j = 0; j < cells.Length && left + j < grid.ColumnCount; j++)
+                    grid.Rows[top + i].Cells[left + j].Value = cells[j];
+            }
+            e.SuppressKeyPress = true;
+        }
+
         void BtnOkClick(object sender, EventArgs e)
         {
             // Commits the cell being edited so its text is in the grid before InsertTable reads
@@ -274,6 +300,7 @@
             grid.RowHeadersVisible = false;
             grid.Size = new System.Drawing.Size(460, 180);
             grid.TabIndex = 0;
+            grid.KeyDown += new KeyEventHandler(GridKeyDown);
 
             label1.AutoSize = true;
             label1.Location = new System.Drawing.Point(12, 205);
